When a player's daily activity goes up while the task window is open, the bar and its number jump straight to the new value, so the gain is easy to miss. Achievement progress already gets a visible pop when it grows. Let a rise in daily activity be seen too: the bar and number should run up briefly from what is on screen, with the same pop. Opening the window, a fall, or a changed maximum should still show the value at once, and hiding the window must leave no animation running. Final values and existing calls stay as they are.

SetActivityProgress is a pure snapshot today. It works out a ratio, clamps it to 0..1, assigns it to the slider and writes the current and maximum into the text. It keeps nothing about the previous call, so it cannot tell a first draw from a gain, and every gain lands in a single frame.

UpdateAchievementProgress treats growth differently. It scales the achievement text to 1.5 and tweens it back to 1 over 0.3 seconds, so the player notices the star. The daily side has no such cue, although activity is the number that leads to the box reward. The need is therefore a gap between two progress displays in the same window.

Take a window showing 20 of 100 and then a call with 60 and 100. Under the present lines the slider goes from 0.2 to 0.6 and the text reads 60/100 immediately. Under the new lines the slider starts at 0.2 and the text at 20/100, both climb for half a second, and they finish at 0.6 and 60/100. When the running value is 40.5, the bar stands at 0.405 and the text reads 40/100.

The view has to remember a little state for this: the last target, the last maximum, the value currently on screen, and whether anything has been drawn since the window became active. The value on screen is a float and separate from the target, because a second gain can arrive during a fill. If the bar is passing 35 on its way to 40 and a call asks for 60, the new run begins at 35 and not at 40 or 20, so it never jumps.

Not every difference deserves an animation. I run the fill only when something has already been drawn, the maximum is positive and unchanged, and the new value is strictly greater than the last target. A fall is probably a daily reset, and running the bar backwards would look like a penalty. With a changed maximum the old and new ratios do not measure the same thing: 50 of 50 followed by 60 of 100 would be a gain in points but a shrinking bar. Both of those are drawn at once, as now.

Opening the window needs care. Active sends view_task_set_data and then view_task_send_info_update, so the display is probably drawn once from stored data and again when fresh data arrives. I clear the drawn flag in Active before the first of these goes out, so the first draw is immediate. If the fresh value is higher, the second draw runs up from the stored one, which is a real gain the player has not yet seen. Clearing it in Active instead of Hide also means that a late draw on a hidden window cannot affect the next opening.

Redraws can also repeat the same numbers. The mediator passes the current and target activity each time it draws the daily tab, so a call with 60 and 100 may well arrive while the bar is still climbing to 60. Without a special case, that call would count as no rise and cut the animation short. So when a fill is running towards exactly these values, and the window has drawn since it was activated, the call returns and lets the fill finish. When no fill is running, it simply draws the same values again.

The zero maximum keeps its present meaning. The drawing code still empties the bar when the maximum is 0, and the animated path is never taken in that case. The clamp stays as well: going from 90 to 120 against 100 fills the bar and holds it there while the number climbs on to 120/100, the same final picture as today.

For the tween itself I use DOTween.To with a getter and a setter, since this class already depends on DOTween. A slider-specific tween would move only the bar, and the number would need a second one kept in step with it. One float driving one drawing method keeps the two in agreement on every frame. It also means the immediate and animated paths share the same ratio and the same text format.

Rounding matters for the number. I round down while the bar is climbing, so the text never claims a point the bar has not reached. A float tween may end a hair below its target, and rounding down would then show 59 for 60. The completion callback therefore clears the tween reference and draws the integer target itself. For whole values, which is all the immediate path passes, rounding down changes nothing, so 45 of 60 still reads 45/60.

Hiding the window in the middle of a fill must not leave a tween writing to its controls. Hide already clears the task and achievement rows, and stopping the fill belongs beside that. The stop routine kills the tween, drops the reference, and puts the activity text back to normal scale. The pop lasts 0.3 seconds and starts together with a 0.5 second fill, so it can only be in progress while the fill is, and one check on the fill covers both. With no fill running the routine does nothing, so an ordinary hide touches no control.

I move the pop into a small shared method instead of copying its numbers. UpdateAchievementProgress passes the same transform it animates now, so the achievement text keeps its kill, its 1.5 start and its 0.3 second return. The method settles at a scale of one. The activity text in the prefab is probably at that scale already, but this has to be checked in the editor, because a different resting scale would be overwritten after the first gain.

I considered giving SetActivityProgress a parameter to ask for the animation, or adding an increment method like the achievement one. Either would push the decision onto the mediator, which passes totals and would have to start tracking the previous value. The view already knows what it is showing, so the decision fits best here and the signature stays as it is. The one thing a caller can notice is that after a rise the slider and text reach their final values half a second later.

Tests should pin the decisions more than the look. After Active, a call with 20 and 100 reads 20/100 at once. A following 60 and 100 still reads 20/100 immediately after the call and 60/100 once the fill completes. A repeat of 60 and 100 during the fill does not cut it short. A fall to 10, a change of maximum, and a maximum of 0 all draw at once. Hiding halfway and then activating again with 60 and 100 shows 60/100 directly, with the text at normal scale.

@@ -4,7 +4,8 @@
  * rows and wires the tab toggles to notifications; Active asks for a redraw and a data refresh.
  * Rows made by the public factory methods are cloned from hidden templates, parented beside them
  * and tracked in lists so Hide can destroy them. The activity box, reward button and preview popup
- * send their open requests back as notifications.
+ * send their open requests back as notifications. A rise in daily activity is animated on its bar
+ * and number.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -36,6 +37,26 @@
 
     private Slider m_sliActivity;       //活跃度进度条
     private Text m_txtActivity;         //活跃度文本
+
+    /// <summary>
+    /// Seconds the activity bar and number take to run up to a higher value. Longer than the pop
+    /// in PopProgressText, which StopActivityTween relies on.
+    /// </summary>
+    private const float ACTIVITY_FILL_TIME = 0.5f;
+    /// <summary>
+    /// The running fill, null while the bar is at rest.
+    /// </summary>
+    private Tween m_activityTween;
+    /// <summary>
+    /// False from Active until the first draw, so an opening window shows its value at once.
+    /// </summary>
+    private bool m_bActivityDrawn = false;
+    private int m_curActivity = 0;
+    private int m_maxActivity = 0;
+    /// <summary>
+    /// The value on screen, behind m_curActivity while a fill is running.
+    /// </summary>
+    private float m_shownActivity = 0;
 
     private Transform m_box1;           //宝箱
     private Transform m_boxActivityTips;//宝箱点击的tips
@@ -150,6 +171,9 @@
         // TaskProxy posts after a missionInfo reply is stored.
         base.Active();
 
+        // The first activity value drawn after this is shown without animation.
+        m_bActivityDrawn = false;
+
         //设置数据
         AppFacade.Instance.SendNotification("view_task_set_data");
         AppFacade.Instance.SendNotification("view_task_send_info_update");
@@ -171,24 +195,80 @@
         // Clones are destroyed on every hide, so each later activation must create its rows again.
         ClearTaskItem();
         ClearAchievementItem();
+        StopActivityTween();
 
         base.Hide();
     }
 
+    /// <summary>
+    /// Shows the daily activity. A rise against the same maximum runs up from the value on screen;
+    /// the first call after Active, a fall or a new maximum is drawn at once.
+    /// </summary>
     public void SetActivityProgress(int curValue, int maxValue)
     {
+        bool bSameMax = m_bActivityDrawn && maxValue == m_maxActivity;
+        // A redraw with the values already being run up to lets the running fill finish.
+        if (m_activityTween != null && bSameMax && curValue == m_curActivity)
+        {
+            return;
+        }
+
+        bool bRise = bSameMax && maxValue > 0 && curValue > m_curActivity;
+
+        StopActivityTween();
+        m_bActivityDrawn = true;
+        m_curActivity = curValue;
+        m_maxActivity = maxValue;
+
+        if (!bRise)
+        {
+            DrawActivityProgress(curValue);
+            return;
+        }
+
+        m_activityTween = DOTween.To(() => m_shownActivity, (value) => DrawActivityProgress(value),
+                                                    (float)curValue, ACTIVITY_FILL_TIME);
+        // The last step may fall a fraction short, so the exact target is drawn at the end.
+        m_activityTween.OnComplete(() =>
+        {
+            m_activityTween = null;
+            DrawActivityProgress(m_curActivity);
+        });
+        PopProgressText(m_txtActivity.transform);
+    }
+
+    private void StopActivityTween()
+    {
+        if (m_activityTween == null)
+        {
+            return;
+        }
+
+        m_activityTween.Kill();
+        m_activityTween = null;
+
+        // The pop starts with the fill and is shorter, so it only needs stopping here.
+        m_txtActivity.transform.DOKill();
+        m_txtActivity.transform.localScale = Vector3.one;
+    }
+
+    private void DrawActivityProgress(float shownValue)
+    {
+        m_shownActivity = shownValue;
+
         // A zero maximum would divide by zero, so the bar is emptied; otherwise the ratio is
         // clamped to 0..1, e.g. 120 of 100 fills the bar while the text still reads 120/100.
-        if (maxValue == 0)
+        if (m_maxActivity == 0)
         {
             m_sliActivity.value = 0;
         }
         else
         {
-            m_sliActivity.value = Mathf.Min(Mathf.Max((float)curValue / (float)maxValue, 0), 1);
-        }
-        
-        m_txtActivity.text = string.Format("{0}/{1}", curValue, maxValue);
+            m_sliActivity.value = Mathf.Min(Mathf.Max(shownValue / (float)m_maxActivity, 0), 1);
+        }
+
+        // Rounded down, so the number never runs ahead of the bar.
+        m_txtActivity.text = string.Format("{0}/{1}", Mathf.FloorToInt(shownValue), m_maxActivity);
     }
 
     /// <summary>
@@ -526,10 +606,17 @@
         txtProgress.text = string.Format(StringUtil.GetI18nText("txt_achievement_progress"),
                                                     m_curAchievementStar, m_maxAchievementStar);
 
-        // Kills any running tween on the progress text, then pops it from 1.5 scale back to 1 over
-        // 0.3 seconds.
-        m_achievementProgress.DOKill();
-        m_achievementProgress.localScale = new Vector3(1.5f, 1.5f, 1);
-        txtProgress.transform.DOScale(Vector3.one, 0.3f);
+        PopProgressText(m_achievementProgress);
+    }
+
+    /// <summary>
+    /// Kills any running tween on a progress text, then pops it from 1.5 scale back to 1 over
+    /// 0.3 seconds.
+    /// </summary>
+    private void PopProgressText(Transform trans)
+    {
+        trans.DOKill();
+        trans.localScale = new Vector3(1.5f, 1.5f, 1);
+        trans.DOScale(Vector3.one, 0.3f);
     }
 }
